Premise areas written the way they often appear in source lists, with grouping spaces such as "1 234,5" or with a unit such as "45,7 м2" or "30 кв.м", come back as no area at all. They should read as numbers, so rows are not lost or left without an area.

The private `Decimal` helper feeds both the total area and, for residential premises, the living area. Today it trims the text, turns commas into dots and runs an invariant `decimal.TryParse` with `NumberStyles.Any`. That style accepts only leading and trailing white space, not white space inside the number, and it knows no unit text. So "1 234,5" becomes "1 234.5" and fails, and "45,7 м2" becomes "45.7 м2" and also fails. Both give null. A null total area matters in `Read`: a row with no number and no cadastral number is then dropped as having no premise.

I want to keep `NumberStyles.Any` with the invariant culture, because it handles the plain inputs already. I would rather clean the text first. I remove every white-space character, which also covers the no-break spaces that spreadsheets use for digit grouping, since `char.IsWhiteSpace` matches them. Then I strip one trailing area unit from a short list, compared case-insensitively and longest form first, so "кв.м." is stripped before "кв.м". Because spaces are gone before the unit check, "30 кв. м" reduces to "30кв.м" and matches. A regex or a culture-specific parse would be heavier and would change how the comma-to-dot rule behaves.

With the new code, "1 234,5" gives 1234.5 instead of null, and "45,7 м2" gives 45.7 instead of null. "12,5" and "30,2" still give 12.5 and 30.2. "0" still gives 0, so a row whose only value is a zero area is still dropped. "1,234.5" still becomes "1.234.5" and still fails, so the sentence about it in the doc comment stays true. One behaviour a caller might notice is that a row whose only content is an area with a unit or with grouping spaces is now kept with that area. The cost is that stray inner spaces are read as grouping, so "45 7" gives 457. I accept that because grouping spaces are the common case.

Tests should check "1 234,5" with a no-break space, "45,7 м2", "30 кв. м" and "12 М²", and check that "abc м2" still gives null.

@@ -92,6 +92,9 @@
 // columns and the common-property flag of non-residential premises.
 public sealed class PremiseDetailFieldRules
 {
+    // Longest forms first, so "кв.м." is stripped whole before "кв.м" could match.
+    private static readonly string[] AreaUnits = { "кв.м.", "кв.м", "м²", "м2" };
+
     /// <summary>
     /// Returns null when the row has no number, no cadastral number and no positive total area;
     /// such a row is treated as having no premise.
@@ -163,12 +166,30 @@
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Commas become dots before an invariant parse, so "45,7" gives 45.7; text that still fails,
+    /// White space (including grouping no-break spaces) is dropped and one trailing area unit such
+    /// as "м2" or "кв.м" is stripped, so "1 234,5" gives 1234.5 and "45,7 м2" gives 45.7. Commas
+    /// become dots before an invariant parse, so "45,7" gives 45.7; text that still fails,
     /// such as "1,234.5", gives null.
     /// </summary>
     private static decimal? Decimal(string value)
-        => string.IsNullOrWhiteSpace(value)
-            || !decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var s)
-            ? null
-            : s;
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var text = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        foreach (var unit in AreaUnits)
+        {
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+                break;
+            }
+        }
+
+        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var s)
+            ? s
+            : null;
+    }
 }
